In the medication warnings dialog, every mode whose offer depends on what the warnings allow (Renew, Import, ImportWithChange, UpdateLib, Update, StopPrescription and ContinueOrCancel) spells out the same steps by hand: build a list of context actions, narrow it, then assign the default action and button texts or fall back to cancel only. The copies already differ in small ways, so it is hard to see which differences are intended, and a new mode means copying again. State the rule once and have these modes share it. Default actions, texts, button visibility and results must stay exactly as they are.

The dialog set-up is one switch over the action type, and seven of its cases answer the same question: is there an action that every shown warning permits, and if so, what goes on the OK button? Each case fills the shared local allActionsInContext, calls GetAllowedActions with vm.Warnings.ToList() and that list, tests the result, and assigns DefaultAction, OkButtonText and CancelButtonText one by one. Import, ImportWithChange, StopPrescription and ContinueOrCancel then finish with an else that calls SetCancelOnly.

The repetition hides the decisions. What matters in the StopPrescription case is four facts: the action that must be allowed, the action that results, and two texts. They are spread over more than a dozen lines that look almost like the lines of the neighbouring cases. A reader has to compare the blocks word by word to learn that the structure is the same and only the values differ.

The copies have also drifted. Import and ImportWithChange test allowedActions.Any(), StopPrescription tests Contains on the only action in its context, and ContinueOrCancel intersects the narrowed list with the context a second time before calling Any(). All three mean the same thing. GetAllowedActions starts from the context and only ever intersects, so its result is already a subset of the context. The second Intersect removes nothing, and for a context of one action, Any and Contains agree.

So I want one helper for the plain shape, SetMainActionOrCancelOnly. It takes the resulting action, the OK text, the cancel text and the context actions. If at least one context action survives, it assigns the three properties; otherwise it calls SetCancelOnly with the same cancel text. Import, ImportWithChange, StopPrescription and ContinueOrCancel each become a single call that lists exactly what is particular to them.

The cancel text needs a check, because the helper passes one text to both branches. Import uses S50ImportCancelButtonText in both today, ImportWithChange uses S50ImportWithChangeCancelButtonText in both, and StopPrescription uses S50DoNotStopPrescriptionText in both. ContinueOrCancel is the odd one: it assigns UiCancelButton when it can continue and calls SetCancelOnly without a text otherwise. SetCancelOnly is documented as using the generic cancel text when none is given, and that is probably the same UiCancelButton, so passing it explicitly shows the same label. I will confirm that in its body.

Renew and Update do not fit that helper, since they have a second choice. When the preferred action is allowed, they also prepare a change button that is visible only if the with-change action is allowed as well; when it is not, they try the with-change action next. I keep their if and else-if chains, because the order of those tests is the actual rule, and shorten only the bodies. SetMainAction assigns the default action and the two texts, and SetChangeButton assigns the visibility, text and action of the change button.

SetChangeButton takes over from SetButtonVisibility, which only turned a Contains test into Visible or Collapsed while each caller still set the text and the action itself. The three values belong together, so one method should set them. The visibility expression itself stays as it is.

UpdateLib looks as if it could use the simple helper too, but I leave its if and else in place. Its cancel-only text is probably chosen by a lookup of its own, and passing that as an argument would make the lookup run even when updating is allowed. It therefore uses SetMainAction for the allowed branch and keeps its fallback untouched.

GetAllowedActions changes shape as well. Every call passes vm.Warnings.ToList() and a freshly built list, so it can take the view model and a params array of context actions. The copy made by ToList is not needed, because the aggregation only reads the warnings. One C# detail matters here: with an array as the seed, Aggregate would infer the accumulator as an array, and the lambda returning the result of Intersect would not compile. I assign the array to an IEnumerable<Warning.Actions> variable first. GetAllActionsForImport then has no purpose, as its two actions stand directly in the Import call.

I considered a table from action type to a settings record. It would handle the four plain modes well, but Renew and Update would need fields for a second choice and a change button, and UpdateLib a deferred text. That is more machinery than the problem deserves, and the switch would still be needed for the other modes. Small helpers keep each mode readable where it stands.

Take Update with two warnings, one allowing Update, UpdateWithChange and Cancel, the other only Update. The context is Update and UpdateWithChange, and the narrowed list is Update alone. Today DefaultAction becomes Update with S50UpdateButtonText and S50UpdateCancelButtonText, ChangeButtonVisibility is Collapsed, and ChangeAction is UpdateWithChange. Under the new code, SetMainAction receives the same action and texts, and SetChangeButton finds no UpdateWithChange in the list, so it sets Collapsed and the same ChangeAction.

Take Import with one warning that allows only AcceptOtherClinician and another that allows only ImportWithChange. The first step leaves AcceptOtherClinician and the second leaves nothing. Today Any() is false and SetCancelOnly gets S50ImportCancelButtonText; the helper reaches the same call with the same text. With no warnings at all, the context comes back whole in both versions, so Import is offered in both. One small difference is that the OK text is now read even when the dialog ends up cancel only, but it is not assigned to the view model then, so nothing shows.

A test should pin the view model state per mode, not the helpers. For each of the seven modes I would feed warnings with chosen AllowedActions and check DefaultAction, the texts and the change button: everything allowed, only the second choice allowed where there is one, and an empty intersection. ContinueOrCancel deserves a case with only RenewWithChange allowed, since the result there is Renew and not the action that was allowed. UpdateLib deserves both branches. The navigator probably has to be replaced by a stand-in that runs the set-up and close callbacks, because the method waits on a dispatcher frame.

For callers nothing moves. ClientRegistry maps IS50MedicationWarningsPresenter to S50MedicationWarningsPresenter, and that keeps working because only private helpers and the set-up inside the switch are touched. The risk is a swapped text or action in one of the calls, as several parameters share the string type. That is why every call keeps the same order, action first, then OK text, then cancel text, and why the per-mode checks compare actual texts.

@@ -329,7 +329,6 @@
                     vm.PrescriptionDiff = prescriptionDiff;
                     var i18N = I18NProperties.Instance;
 
-                    IList<Warning.Actions> allActionsInContext;
                     switch (actionType)
                     {
                         // If every warning allows Cancel, Cancel wins: it becomes the default
@@ -339,18 +338,13 @@
                         // button is collapsed.
                         case MedicationWarningActionTypeEnum.Renew:
                             {
-                                allActionsInContext = new List<Warning.Actions> { Warning.Actions.Cancel, Warning.Actions.RenewWithChange };
-                                var allowedActions = GetAllowedActions(vm.Warnings.ToList(), allActionsInContext);
+                                var allowedActions = GetAllowedActions(vm, Warning.Actions.Cancel, Warning.Actions.RenewWithChange);
                                 if (allowedActions.Contains(Warning.Actions.Cancel))
                                 {
-                                    vm.DefaultAction = MedicationWarningActionResultEnum.Cancel;
-
-                                    vm.OkButtonText = i18N.S50RenewStoppedContinueButtonText;
-                                    vm.CancelButtonText = i18N.S50RenewStoppedCancelButtonText;
-
-                                    vm.ChangeButtonVisibility = SetButtonVisibility(allowedActions, Warning.Actions.RenewWithChange);
-                                    vm.ChangeButtonText = i18N.S50RenewWithChangeButtonText;
-                                    vm.ChangeAction = MedicationWarningActionResultEnum.RenewWithChange;
+                                    SetMainAction(vm, MedicationWarningActionResultEnum.Cancel,
+                                        i18N.S50RenewStoppedContinueButtonText, i18N.S50RenewStoppedCancelButtonText);
+                                    SetChangeButton(vm, allowedActions, Warning.Actions.RenewWithChange,
+                                        MedicationWarningActionResultEnum.RenewWithChange, i18N.S50RenewWithChangeButtonText);
                                 }
                                 else if (allowedActions.Contains(Warning.Actions.RenewWithChange))
                                 {
@@ -378,19 +372,9 @@
                         // is empty and the dialog offers only cancel.
                         case MedicationWarningActionTypeEnum.Import:
                             {
-                                allActionsInContext = GetAllActionsForImport();
-                                var allowedActions = GetAllowedActions(vm.Warnings.ToList(), allActionsInContext);
-                                if (allowedActions.Any())
-                                {
-                                    vm.DefaultAction = MedicationWarningActionResultEnum.Import;
-
-                                    vm.OkButtonText = i18N.S50ImportContinueButtonText;
-                                    vm.CancelButtonText = i18N.S50ImportCancelButtonText;
-                                }
-                                else
-                                {
-                                    SetCancelOnly(i18N, vm, i18N.S50ImportCancelButtonText);
-                                }
+                                SetMainActionOrCancelOnly(i18N, vm, MedicationWarningActionResultEnum.Import,
+                                    i18N.S50ImportContinueButtonText, i18N.S50ImportCancelButtonText,
+                                    Warning.Actions.AcceptOtherClinician, Warning.Actions.ImportWithChange);
                                 break;
                             }
                         case MedicationWarningActionTypeEnum.ImportWithNewHandling:
@@ -404,19 +388,9 @@
                             }
                         case MedicationWarningActionTypeEnum.ImportWithChange:
                             {
-                                allActionsInContext = new List<Warning.Actions> { Warning.Actions.ImportWithChange };
-                                var allowedActions = GetAllowedActions(vm.Warnings.ToList(), allActionsInContext);
-                                if (allowedActions.Any())
-                                {
-                                    vm.DefaultAction = MedicationWarningActionResultEnum.ImportWithChange;
-
-                                    vm.OkButtonText = i18N.S50ImportWithChangeContinueButtonText;
-                                    vm.CancelButtonText = i18N.S50ImportWithChangeCancelButtonText;
-                                }
-                                else
-                                {
-                                    SetCancelOnly(i18N, vm, i18N.S50ImportWithChangeCancelButtonText);
-                                }
+                                SetMainActionOrCancelOnly(i18N, vm, MedicationWarningActionResultEnum.ImportWithChange,
+                                    i18N.S50ImportWithChangeContinueButtonText, i18N.S50ImportWithChangeCancelButtonText,
+                                    Warning.Actions.ImportWithChange);
                                 break;
                             }
                         // The three confirmation modes share an OK-only dialog with DefaultAction
@@ -443,14 +417,11 @@
                         // handle warnings.
                         case MedicationWarningActionTypeEnum.UpdateLib:
                             {
-                                allActionsInContext = new List<Warning.Actions> { Warning.Actions.Update };
-                                var allowedActions = GetAllowedActions(vm.Warnings.ToList(), allActionsInContext);
+                                var allowedActions = GetAllowedActions(vm, Warning.Actions.Update);
                                 if (allowedActions.Contains(Warning.Actions.Update))
                                 {
-                                    vm.DefaultAction = MedicationWarningActionResultEnum.UpdateLib;
-
-                                    vm.OkButtonText = i18N.S50UpdateLibButtonText;
-                                    vm.CancelButtonText = i18N.S50DoNotUpdateLibButtonText;
+                                    SetMainAction(vm, MedicationWarningActionResultEnum.UpdateLib,
+                                        i18N.S50UpdateLibButtonText, i18N.S50DoNotUpdateLibButtonText);
                                 }
                                 else
                                 {
@@ -464,28 +435,22 @@
                         // UpdateWithChange is allowed, update-with-change becomes the main action.
                         case MedicationWarningActionTypeEnum.Update:
                             {
-                                allActionsInContext = new List<Warning.Actions> { Warning.Actions.Update, Warning.Actions.UpdateWithChange };
-                                var allowedActions = GetAllowedActions(vm.Warnings.ToList(), allActionsInContext);
+                                var allowedActions = GetAllowedActions(vm, Warning.Actions.Update, Warning.Actions.UpdateWithChange);
                                 // Example: allowed {Update, UpdateWithChange} shows Update on OK
                                 // plus a visible change button; {UpdateWithChange} alone puts
                                 // update-with-change on OK; an empty set leaves only the cancel
                                 // button.
                                 if (allowedActions.Contains(Warning.Actions.Update))
                                 {
-                                    vm.DefaultAction = MedicationWarningActionResultEnum.Update;
-
-                                    vm.OkButtonText = i18N.S50UpdateButtonText;
-                                    vm.CancelButtonText = i18N.S50UpdateCancelButtonText;
-
-                                    vm.ChangeButtonVisibility = SetButtonVisibility(allowedActions, Warning.Actions.UpdateWithChange);
-                                    vm.ChangeButtonText = i18N.S50UpdateWithChangeButtonText;
-                                    vm.ChangeAction = MedicationWarningActionResultEnum.UpdateWithChange;
+                                    SetMainAction(vm, MedicationWarningActionResultEnum.Update,
+                                        i18N.S50UpdateButtonText, i18N.S50UpdateCancelButtonText);
+                                    SetChangeButton(vm, allowedActions, Warning.Actions.UpdateWithChange,
+                                        MedicationWarningActionResultEnum.UpdateWithChange, i18N.S50UpdateWithChangeButtonText);
                                 }
                                 else if (allowedActions.Contains(Warning.Actions.UpdateWithChange))
                                 {
-                                    vm.DefaultAction = MedicationWarningActionResultEnum.UpdateWithChange;
-                                    vm.OkButtonText = i18N.S50UpdateWithChangeButtonText;
-                                    vm.CancelButtonText = i18N.S50UpdateCancelButtonText;
+                                    SetMainAction(vm, MedicationWarningActionResultEnum.UpdateWithChange,
+                                        i18N.S50UpdateWithChangeButtonText, i18N.S50UpdateCancelButtonText);
                                 }
                                 else
                                 {
@@ -498,37 +463,18 @@
                         // dialog keeps only the do-not-stop button.
                         case MedicationWarningActionTypeEnum.StopPrescription:
                             {
-                                allActionsInContext = new List<Warning.Actions> { Warning.Actions.StopPrescription };
-                                var allowedActions = GetAllowedActions(vm.Warnings.ToList(), allActionsInContext);
-                                if (allowedActions.Contains(Warning.Actions.StopPrescription))
-                                {
-                                    vm.DefaultAction = MedicationWarningActionResultEnum.StopPrescription;
-
-                                    vm.OkButtonText = i18N.S50StopPrescriptionText;
-                                    vm.CancelButtonText = i18N.S50DoNotStopPrescriptionText;
-                                }
-                                else
-                                {
-                                    SetCancelOnly(i18N, vm, i18N.S50DoNotStopPrescriptionText);
-                                }
+                                SetMainActionOrCancelOnly(i18N, vm, MedicationWarningActionResultEnum.StopPrescription,
+                                    i18N.S50StopPrescriptionText, i18N.S50DoNotStopPrescriptionText,
+                                    Warning.Actions.StopPrescription);
                                 break;
                             }
                         // Defaults to Renew with the generic OK and Cancel texts when every
                         // warning allows Cancel or every warning allows RenewWithChange.
                         case MedicationWarningActionTypeEnum.ContinueOrCancel:
                             {
-                                allActionsInContext = new List<Warning.Actions> { Warning.Actions.Cancel, Warning.Actions.RenewWithChange };
-                                var allowedActions = GetAllowedActions(vm.Warnings.ToList(), allActionsInContext);
-                                if (allowedActions.Intersect(allActionsInContext).Any())
-                                {
-                                    vm.DefaultAction = MedicationWarningActionResultEnum.Renew;
-                                    vm.OkButtonText = i18N.UiOkButton;
-                                    vm.CancelButtonText = i18N.UiCancelButton;
-                                }
-                                else
-                                {
-                                    SetCancelOnly(i18N, vm);
-                                }
+                                SetMainActionOrCancelOnly(i18N, vm, MedicationWarningActionResultEnum.Renew,
+                                    i18N.UiOkButton, i18N.UiCancelButton,
+                                    Warning.Actions.Cancel, Warning.Actions.RenewWithChange);
                                 break;
                             }
                         // Action types without a case keep the view model's own DefaultAction and
@@ -555,15 +501,6 @@
         }
 
         /// <summary>
-        /// The import context actions; a new list is built on each call, so no caller can alter a
-        /// shared instance.
-        /// </summary>
-        private static List<Warning.Actions> GetAllActionsForImport()
-        {
-            return new List<Warning.Actions>() { Warning.Actions.AcceptOtherClinician, Warning.Actions.ImportWithChange };
-        }
-
-        /// <summary>
         /// Replaces each InteractionWarning and SlvWarning with a wrapper that gets the browser,
         /// then builds the display order: CAVE first, then interaction wrappers by severity
         /// (Severe, InsufficientData, Control), then the fixed groups down to
@@ -641,13 +578,57 @@
         }
 
         /// <summary>
-        /// Visible only when the given action is in the allowed list; used for the change button.
-        /// </summary>
-        private static Visibility SetButtonVisibility(
+        /// Puts the given action on the OK button, together with the texts of the OK and cancel
+        /// buttons; the visibility of both buttons stays as the view model has it.
+        /// </summary>
+        private static void SetMainAction(
+              S50MedicationWarningsViewModel vm,
+              MedicationWarningActionResultEnum action,
+              string okButtonText,
+              string cancelButtonText)
+        {
+            vm.DefaultAction = action;
+            vm.OkButtonText = okButtonText;
+            vm.CancelButtonText = cancelButtonText;
+        }
+
+        /// <summary>
+        /// Offers the given action on the OK button when at least one of the context actions is
+        /// allowed by every warning; otherwise only the cancel button is left, with the same
+        /// cancel text.
+        /// </summary>
+        private void SetMainActionOrCancelOnly(
+              I18NProperties i18N,
+              S50MedicationWarningsViewModel vm,
+              MedicationWarningActionResultEnum action,
+              string okButtonText,
+              string cancelButtonText,
+              params Warning.Actions[] actionsInContext)
+        {
+            if (GetAllowedActions(vm, actionsInContext).Any())
+            {
+                SetMainAction(vm, action, okButtonText, cancelButtonText);
+            }
+            else
+            {
+                SetCancelOnly(i18N, vm, cancelButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the change button that stands next to the main action; it is visible only when
+        /// the required action is in the allowed list.
+        /// </summary>
+        private static void SetChangeButton(
+              S50MedicationWarningsViewModel vm,
               IList<Warning.Actions> allowedActions,
-              Warning.Actions requiredAction)
-        {
-            return allowedActions.Contains(requiredAction) ? Visibility.Visible : Visibility.Collapsed;
+              Warning.Actions requiredAction,
+              MedicationWarningActionResultEnum changeAction,
+              string changeButtonText)
+        {
+            vm.ChangeButtonVisibility = allowedActions.Contains(requiredAction) ? Visibility.Visible : Visibility.Collapsed;
+            vm.ChangeButtonText = changeButtonText;
+            vm.ChangeAction = changeAction;
         }
 
         /// <summary>
@@ -686,10 +667,12 @@
         /// back unchanged; Intersect also removes duplicates.
         /// </summary>
         private static IList<Warning.Actions> GetAllowedActions(
-              IEnumerable<Warning> warnings,
-              IEnumerable<Warning.Actions> allowedActionsInContext)
-        {
-            return warnings.Aggregate(allowedActionsInContext, (current, warning) => current.Intersect(warning.AllowedActions)).ToList();
+              S50MedicationWarningsViewModel vm,
+              params Warning.Actions[] actionsInContext)
+        {
+            // Typed as a sequence, because Aggregate would otherwise infer an array as its result.
+            IEnumerable<Warning.Actions> allowedActions = actionsInContext;
+            return vm.Warnings.Aggregate(allowedActions, (current, warning) => current.Intersect(warning.AllowedActions)).ToList();
         }
 
         /// <summary>
